The arena promotion screen only knows the new score and always assumes the player was one point lower before. When a win is worth several points, it starts from a division the player was never shown in, and the stars or divisions passed on the way never appear.

Let whoever opens the screen optionally pass an int array holding the old score and then the new one. The screen should start at the old score and climb point by point to the new one, without making players wait ever longer for big gains. Passing just the new score must behave as it does now.

The screen takes a single number today. OnStart casts param straight to int and keeps it as mScore, and OnOpenComplete works out the starting picture by asking Battle1v1Data for the division at mScore - 1. Two seconds later RefreshCurDivision draws the division for mScore with the star effect and sets mIsClose, which is what lets a close click through.

The one-point assumption is therefore built into the subtraction. Nothing in the input lets a caller say the player came from further down. If a player goes from 3 to 7, the caller can only pass 7, so the screen opens on 6 and moves to 7. The division at 3 is never drawn, nor are 4 and 5, and if a division boundary lies between them the player misses the moment it is crossed.

The input has to grow without disturbing present callers. OnStart receives a plain object, so a boxed int can stay the normal form and an int array of two can be the richer one. I test for the array first with an as cast and otherwise fall through to the same (int)param cast. A wrong type or a null still fails at that cast as it does now. An array with fewer than two entries fails on the index, which is the same kind of loud failure for a malformed argument. A second property on the class would be another option, but the parameter is already the route by which the score reaches this screen, so I prefer to keep one route.

For the drawing, the simplest choice would be to draw the old score and then jump to the new one. That fixes the starting picture but still hides everything in between, and the effect would land on one star although several were earned. Climbing one point at a time reuses the delayed step that already exists: RefreshCurDivision advances a shown score by one, draws it, and either schedules itself again or finishes. Each draw asks Battle1v1Data for the division at that exact score, so a change of division on the way turns up at the right point without any special handling.

The first wait stays at two seconds, because that is how long the starting picture is held today. Later points can come faster, so I use half a second between them. A fixed gap would make a large gain tedious, since close clicks are refused until the end. I therefore let the gap shrink so that all the waits after the first point add up to about three seconds at most. Invoke works on frames, so a climb of hundreds of points may run slightly over, which is acceptable for an animation.

With 7 passed as a boxed int, the present code draws 6, waits two seconds, draws 7 with the effect and allows closing. Under the new code mStartScore becomes 6 and mShownScore starts there; after two seconds it becomes 7, which is not below mScore, so the effect plays and mIsClose is set. The pictures and the timing are the same.

With the array 3, 7 the present cast throws, because an array is not a boxed int. Under the new code the climb is four points, so there are three waits after the first; three seconds shared by three is one second, and the smaller value, half a second, wins. The screen draws 3 on opening, 4 after two seconds, then 5 and 6, and 7 at about three and a half seconds. For 10, 41 there are thirty later waits, so each is a tenth of a second and the end comes at about five seconds.

The particle effect needs care. It is attached to a star's game object, and Refresh probably rebuilds the star items on every draw. Playing it at each point would leave an effect on an object that is cleared a moment later, or that may be reused for another star. Playing it only on the last draw avoids that and keeps one effect per showing, as today. It also means an intermediate division with no lit star never has to supply a star for the effect.

An old score equal to or above the new one does not fit a promotion screen. I cap the start at one point below the new score, so such input behaves as if only the new score had been passed. Supporting demotions would be a different feature, with different visuals, and I leave it out.

The existing comment warns that Refresh needs non-null divisions, so both scores must meet the first threshold. That requirement now covers every score from the start upwards, and the comment has to say so. A caller passing an old score below the first threshold would hit the same failure as a boxed score sitting exactly on the threshold does now. Whether such callers will exist still has to be checked when one adopts the array form.

Because the sequence can now run longer and reschedules itself, a screen stopped from outside should not go on redrawing. OnStop therefore cancels the pending step. The method name is passed to Invoke and CancelInvoke as a string in three places, so I keep it in one constant next to the delays; the warning about renaming the method remains valid and points at that constant. mDivision loses its purpose, since the division is looked up when it is drawn.

BattleModule registers this screen by its type, and that is unaffected. A test should pin that a boxed score still gives exactly two draws with the effect on the second, that 3, 7 gives five draws in order with the effect only on the last, and that a close click is ignored until that last draw. It should also check that 7, 7 starts at 6, and that stopping halfway leads to no further draw.

@@ -1,8 +1,9 @@
 /*
- * Shows an arena division promotion. OnStart takes the new score, and OnOpenComplete first draws
- * the division reached at one point less. Two seconds later it redraws the division at the full
- * score and plays a particle effect on the newest lit star. Close clicks are ignored until that
- * second draw has run.
+ * Shows an arena division promotion. OnStart takes the new score, or the old and the new score
+ * together. OnOpenComplete first draws the division at the old score, which is one point less
+ * than the new one when only the new one is given. Two seconds later the display starts to climb
+ * one point at a time, and the draw at the full score plays a particle effect on the newest lit
+ * star. Close clicks are ignored until that last draw has run.
  */
 using UnityEngine;
 
@@ -11,9 +12,20 @@
     private UILabel mNameLabel;
     private UISprite mIcon;
 
+    // How long the starting division stays before the first point is added.
+    private const float FIRST_STEP_DELAY = 2f;
+    // Longest wait between two later points.
+    private const float STEP_DELAY = 0.5f;
+    // Upper limit for the sum of the waits after the first point.
+    private const float MAX_CLIMB_TIME = 3f;
+    // Must match the name of the method that shows the next point.
+    private const string CLIMB_METHOD = "RefreshCurDivision";
+
     private int mScore;
+    private int mStartScore;
+    private int mShownScore;
+    private float mStepDelay;
     private bool mIsClose = false;
-    private Division mDivision;
 
     private ParticleEffectProxy mStarEffect;
 
@@ -41,8 +53,17 @@
     }
 
     public override void OnStart(object param = null) {
-        // param must be a boxed int, or the cast throws.
+        // param is an int[] with the old and then the new score, or a boxed int with the new
+        // score alone. Anything else makes the cast throw.
+        int[] scores = param as int[];
+        if (scores != null) {
+            mScore = scores[1];
+            // Only promotions are shown, so there is always at least one point to climb.
+            mStartScore = Mathf.Min(scores[0], mScore - 1);
+            return;
+        }
         mScore = (int)param;
+        mStartScore = mScore - 1;
     }
 
     public override void OnOpenBegin() {
@@ -51,17 +72,19 @@
 
     public override void OnOpenComplete() {
         base.OnOpenComplete();
-        // Refresh needs non-null divisions, so both the score and the score minus one must meet
-        // the first threshold in Battle1v1Data.
-        Division oldDivison = Battle1v1Data.GetInstance().GetDivision(mScore - 1);
-        mDivision = Battle1v1Data.GetInstance().GetDivision(mScore);
-        Refresh(oldDivison);
-        // Invoke finds the method by its name string, so renaming RefreshCurDivision would
-        // silently skip the delayed step.
-        Invoke("RefreshCurDivision", 2f);
+        // Refresh needs non-null divisions, so every score from mStartScore up to mScore must
+        // meet the first threshold in Battle1v1Data.
+        mShownScore = mStartScore;
+        mStepDelay = GetStepDelay(mScore - mStartScore);
+        Refresh(Battle1v1Data.GetInstance().GetDivision(mShownScore));
+        // Invoke finds the method by its name string, so renaming RefreshCurDivision without
+        // CLIMB_METHOD would silently skip the climb.
+        Invoke(CLIMB_METHOD, FIRST_STEP_DELAY);
     }
 
     public override void OnStop(object param = null) {
+        // The climb schedules itself again, so a stop halfway has to end it.
+        CancelInvoke(CLIMB_METHOD);
         if (mStarEffect != null) {
             mStarEffect = null;
         }
@@ -75,8 +98,8 @@
     }
 
     /// <summary>
-    /// Ignored until RefreshCurDivision sets mIsClose, so the UI cannot close before the final
-    /// state is shown.
+    /// Ignored until RefreshCurDivision reaches mScore and sets mIsClose, so the UI cannot close
+    /// before the final state is shown.
     /// </summary>
     public void OnClickClose() {
         if (!mIsClose) {
@@ -112,8 +135,31 @@
         mStarEffect.Play("23281", false);
     }
 
+    /// <summary>
+    /// Wait between two points after the first one. A climb of n points has n-1 such waits, and
+    /// long climbs get shorter ones so that their sum stays within MAX_CLIMB_TIME.
+    /// </summary>
+    private float GetStepDelay(int points) {
+        if (points <= 1) {
+            return STEP_DELAY;
+        }
+        return Mathf.Min(STEP_DELAY, MAX_CLIMB_TIME / (points - 1));
+    }
+
+    /// <summary>
+    /// Shows the next point of the climb, then schedules the one after it or, at mScore, allows
+    /// the UI to close.
+    /// </summary>
     void RefreshCurDivision() {
-        Refresh(mDivision, true);
+        mShownScore++;
+        bool isLast = mShownScore >= mScore;
+        // The effect hangs on a star item and every redraw clears the items, so only the last
+        // draw plays it.
+        Refresh(Battle1v1Data.GetInstance().GetDivision(mShownScore), isLast);
+        if (!isLast) {
+            Invoke(CLIMB_METHOD, mStepDelay);
+            return;
+        }
         mIsClose = true;
     }
 }
